Newly created air distribution and cooling distribution subsystems take their starting balancing row from the collection's default. That default is always the balanced row with factor 1.0, because the mark is fixed in the table. In a project where most systems are unbalanced, each subsystem has to be switched to 1.25 by hand, and one that is missed is calculated with too low a factor.

Let the program choose which row is the default, see whether a choice is in force, and return to the built-in default. An unknown Id must be refused. Without a choice, everything behaves as now.

The collection holds two rows. Id 1, "Uravnoteženi sustavi", has Iznos 1.0 and is marked Default. Id 2, "Neuravnoteženi sustavi", has Iznos 1.25 and is not. GetDefault walks the shared instance and takes the first marked row, so with this table it can only ever give Id 1. The comment in the constructor says the balanced row applies "unless another row is chosen", yet nothing here lets anyone make that choice for the default itself.

This matters because the air and cooling distribution subsystems both fill their _f_Abgl from GetDefault. A caller can still assign another row afterwards by Id, but that has to happen per subsystem. Forgetting it raises no error: the subsystem simply keeps 1.0 where 1.25 is meant, which is hard to notice in a finished calculation.

The smallest thing that solves it is a remembered Id on the collection, empty at the start. SetDefault stores it, ResetDefault empties it, and GetDefault looks at it before falling back to the marked row. The callers that already ask for the default then pick up the choice with no change on their side, which is why I put it behind GetDefault and not in a second method that each subsystem would have to learn about.

The obvious alternative is to flip the Default flags on the records. I don't want that. The flag is part of the table, passed in when each row is built, and I would have to check that the record even allows it to be set later. It would also lose the built-in default, so going back would need that knowledge stored somewhere else, and a half-finished switch could leave two marked rows or none. With a separate Id the rows stay exactly as constructed, and returning to the start means clearing one field.

Another option is a parameter on GetDefault saying which kind of system is wanted. That only moves the decision back into every subsystem, and a caller who already knows the row can fetch it by Id today. What is missing is one place to decide it for all of them.

An example shows the difference. Under the present lines GetDefault gives Id 1 with 1.0, whatever the project looks like. Under the new lines it still gives Id 1 with 1.0 when nothing has been chosen, because the remembered Id has no value and the same loop runs. After SetDefault(2) it gives Id 2 with 1.25, and after ResetDefault it gives Id 1 with 1.0 again.

SetDefault(7) is the bad input. No row has that Id, so the lookup by Id ends in null, SetDefault returns false and the earlier choice stays in place. If 2 was chosen before, GetDefault still gives 1.25. I prefer a bool to an exception because the lookups in this class already report a miss through their result. Checking at the moment of choosing also means that a bad Id never gets as far as GetDefault, where a null row would surface much later inside a subsystem.

Dispose has to take part too. It clears the rows and sets Instance to null, so the next read builds a new object whose remembered Id is empty. The choice therefore ends with the instance, which fits a Dispose that brings the table back to its starting state. I also clear the field on the object being disposed. Otherwise someone still holding the old reference would have GetDefault look for the chosen Id in an emptied list and get null, instead of going on to the loop over the shared instance as it does today.

The choice is meant for subsystems created after it is made. One that already holds a row keeps that row, since nothing here reaches into existing objects. The remembered Id is readable through OdabraniDefaultId, null when there is no choice, so a settings screen can show the state or keep the number and hand it back to SetDefault later. One subtlety deserves a comment: record.Default goes on describing the built-in mark, not the current choice, so code that wants the effective default must ask GetDefault. The file header, the constructor comment and the GetDefault summary all describe the flag as the whole story, so they need to be brought in line.

A test should pin the untouched case first: a fresh instance gives Id 1 and OdabraniDefaultId is null. Then SetDefault(2) returns true and GetDefault gives 1.25 while the Default flags of both rows are unchanged. SetDefault(7) after that returns false and leaves Id 2 in force. ResetDefault leads back to Id 1, and so does Dispose followed by a new read of Instance. Since the instance is shared, each test should end with one of those two so that the choice doesn't leak into the next.

@@ -1,8 +1,9 @@
 /*
  * Holds two fixed F_Abgl_Record rows, one for balanced and one for unbalanced systems, in one
  * shared instance that is built on first use. Callers pick a row by index, by Id, through the base
- * searches or by the Default flag. Dispose clears the rows so the next read of Instance rebuilds
- * them.
+ * searches or by asking for the default row. The default row is the one marked Default, unless
+ * SetDefault has chosen another one. Dispose clears the rows and that choice, so the next read of
+ * Instance rebuilds the table with its built-in default.
  */
 namespace Proracuni.TermotehnickiSustav.PodsustaviRazvoda
 {
@@ -11,6 +12,10 @@
         #region Fields
 
         static F_Abgl_Collection instance;
+
+        // Id of the row that GetDefault returns in place of the row marked Default.
+        // It is null as long as no other default has been chosen.
+        int? odabraniDefaultId;
         
         #endregion Fields
 
@@ -25,7 +30,8 @@
             // and unbalanced systems carry NeuravnotezeniSustavi with 1.25.
             Add(new F_Abgl_Record(Id: 1, Naziv: "Uravnoteženi sustavi", UravnotezeniSustavi: true, NeuravnotezeniSustavi: false, Iznos: 1.0, Default: true));
             // With only Id 1 marked Default, GetDefault yields the balanced row and its factor of
-            // 1.0 unless another row is chosen.
+            // 1.0 unless another row is chosen through SetDefault. That choice is kept apart from
+            // the rows, so the Default flags given here always show the built-in default.
             Add(new F_Abgl_Record(Id: 2, Naziv: "Neuravnoteženi sustavi", UravnotezeniSustavi: false, NeuravnotezeniSustavi: true, Iznos: 1.25, Default: false));
         }
 
@@ -46,6 +52,15 @@
             private set { instance = value; }
         }
 
+        /// <summary>
+        /// Id of the row chosen through SetDefault, or null while the built-in default applies.
+        /// A value read here can be handed back to SetDefault later.
+        /// </summary>
+        public int? OdabraniDefaultId
+        {
+            get { return odabraniDefaultId; }
+        }
+
         #endregion Properties
 
 
@@ -54,6 +69,7 @@
         public override void Dispose()
         {
             this.List.Clear();
+            odabraniDefaultId = null;
             Instance = null;
         }
 
@@ -79,10 +95,32 @@
             return null;
         }
         /// <summary>
-        /// Stops at the first row marked Default and returns null if none is marked.
+        /// Makes the row with the given Id the one that GetDefault returns, until ResetDefault or
+        /// Dispose is called. The Default flags of the rows do not change. Returns false and keeps
+        /// the earlier choice when no row has that Id.
+        /// </summary>
+        public bool SetDefault(int Id)
+        {
+            if (Find(Id) == null) return false;
+            odabraniDefaultId = Id;
+            return true;
+        }
+        /// <summary>
+        /// Drops the choice made through SetDefault, so that GetDefault goes back to the row
+        /// marked Default.
+        /// </summary>
+        public void ResetDefault()
+        {
+            odabraniDefaultId = null;
+        }
+        /// <summary>
+        /// Returns the row chosen through SetDefault. Without such a choice it stops at the first
+        /// row marked Default and returns null if none is marked.
         /// </summary>
         public F_Abgl_Record GetDefault()
         {
+            if (odabraniDefaultId.HasValue) return Find(odabraniDefaultId.Value);
+
             F_Abgl_Record r = null;
             foreach (F_Abgl_Record record in instance)
                 if (record.Default == true)
